The test panels make it hard to change a single value. Their inputs are filled when the view registers and are mostly not refreshed, so pressing Enter later writes old coins and levels back over what the game has reached since. Clearing an input to leave that value alone makes Enter fail partway, with some values already applied. Opening a panel should show the values now in force, and an input that is blank or not a valid number should keep its current value. A blank weapon level keeps the level of the chosen weapon; a blank level reapplies the current level's preset.

The purpose of these panels is to let a tester nudge one live value and carry on playing. What the code does instead is write every input on a panel back whenever Enter is pressed. That is only harmless if the inputs nobody touched already hold the live values, and there has to be some way to say that a value should be left alone. Neither holds today.

The first half of the problem is age. The comment in OnRegister says the inputs are filled once there, and that the weapon panel is refilled later only after a level preset. The three handlers that open a panel just hide tranMain and show the panel. If the view registers while the player has 100 coins, and the player then earns up to 450, the level panel still says 100. A tester who only wants another level presses Enter, int.Parse gives 100, and SetCurCoin(100) takes 350 coins away.

The second half is that no input can be left empty. Every value goes through int.Parse or double.Parse, which throw a FormatException on empty text, and the assignments happen one after another as the parsing goes. On the angle panel, clearing inputAngleParams[5] means the first five angles are assigned, then the handler stops before the last three and the move speed. The tester stays on the panel with part of the values applied and nothing to say which part.

On the weapon and level panels the half-finished state is also stored. FireSpeedLevel and FirePowerLevel are written to PlayerPrefs before the weapon ID is even read, and CurLevel is written before the gold input is parsed. An empty gold input therefore changes the saved level and then throws before the coins are set or the preset row is picked.

I want one rule for all panels: an input that does not hold a readable number stands for the value in force now. Two small helpers, ReadInt and ReadDouble, take the text and the current value and return whichever applies. They use TryParse without extra arguments, which accepts the same text as the Parse calls do, so a number that is accepted today gives the same number afterwards. Only text that throws today behaves differently, and that includes a whole number too large for an int.

I could check all inputs first and refuse Enter when one is bad. That would avoid partial writes, but it needs somewhere to show a message, and it still gives the tester no way to say "leave this one". Treating blank as zero would be worse, since it turns a cleared field into a destructive value. Keeping the live value is the least surprising reading of an empty input, and a typo does no damage: the next time the panel opens, it shows what is really in force.

For the stale values, I fill each panel at the moment it is opened. Filling after Enter is the other obvious place, but it would not help with coins earned between two visits, because the input would still hold the figure from the last Enter. Opening is the one moment that matters to the person reading the fields. The fill during registration stays as well, because the menu test calls OnRegister directly and should find the inputs populated as before.

Calling InitVenomAngle on every opening raises one snag. It probably reaches InitDropVenom, as that is the other half of the angle panel's setup, and InitDropVenom ends by adding OnDropVenomChanged to the dropdown. Run repeatedly, it would stack up one more listener per visit. The handler only rewrites the speed text, so the tester would notice nothing, but it is a leak all the same. I move that subscription into OnRegister beside the button listeners, where it happens once, and the rest of InitDropVenom can then run as often as needed.

The weapon levels need more care than the other inputs. The current value for a blank level has to be the level of the weapon the tester names, not of the weapon being held. Suppose the player holds weapon 0, the tester types 2 and clears both level inputs, and slots 4 and 5 hold 1 and 4. Today the fire levels are saved, PreWeaponID becomes 2, SetWeaponID(2, true) runs, and then int.Parse on the empty text throws. With the new rule index1 is 4 and index2 is 5, the two reads fall back to 1 and 4, and those same numbers are written back.

That is why the two indexes have to be worked out before the levels are read. The floor at 0 stays after the read, so a negative stored level is still raised to 0, exactly as a typed negative is. A blank weapon ID falls back to GameGlobalData.WeaponID. If that is negative, the existing check skips the whole weapon block; if not, it acts as though the current ID had been typed. Typing another ID while leaving the displayed levels in place still copies those levels onto the other weapon, as it does now, because the tester has left explicit numbers there.

Two values do not go through ReadInt. The first entry of CommonJson is assigned from an integer here, but its Value probably can hold a fraction, so passing a truncated fallback could change it behind the tester's back. I assign it only when a number was read, which leaves a fraction alone for a blank input. A whole number left sitting in the field is still written as it is today. The coins work the same way: when the gold input is blank, SetCurCoin is simply not called, so the balance is not touched at all.

The level input counts from 1 while CurLevel counts from 0, so its fallback is CurLevel + 1 before the subtraction. With CurLevel at 4, a blank input gives 5, then 4 again. The clamp still applies after that, so a current level beyond the preset table is pulled back to the last row, just as typing its number would do. The preset for that level is also applied again. Skipping it would make the blank mean something different from the current number, and I prefer one rule across all the inputs.

The comments have to move with the behaviour. The file header and the note in OnRegister both describe filling only at registration, and the note above the angles says that int.Parse throws on empty text. All three would mislead the next reader, so they now describe the refill on opening and the meaning of a blank input.

Tests should pin down the cases where the fallback matters: a blank angle among filled ones keeps its value while the rest are applied, a blank level with a different weapon ID keeps that weapon's two slots, and blank gold leaves the coins alone. One more should raise the coins after registration, open the level panel and check that the gold input shows the new figure. Opening the angle panel twice and then changing the dropdown should still show the chosen venom's speed. Ordinary numbers in every input should give the results they give today.

@@ -1,7 +1,8 @@
 /*
- * Lets a tester edit live game values. On registration it fills the panel's inputs from
- * GameGlobalData and the loaded JSON tables, and each Enter button parses those inputs back into
- * the same places. The angle panel changes values in memory only. The weapon and level panels also
+ * Lets a tester edit live game values. On registration, and again whenever a panel is opened, it
+ * fills the inputs from GameGlobalData and the loaded JSON tables. Each Enter button parses those
+ * inputs back into the same places, and an input that is blank or not a number keeps the live
+ * value. The angle panel changes values in memory only. The weapon and level panels also
  * save to PlayerPrefs and then send GAME_MAIN through RefreshGame. Menu buttons switch which panel
  * is visible, and each Enter returns to the main menu.
  */
@@ -23,9 +24,10 @@
         public override void OnRegister()
         {
             base.OnRegister();
-            // Inputs are filled once here. The weapon panel is refilled later only when InitWeapon
-            // runs again after a level preset.
+            // Inputs are filled here and again each time their panel is opened, so the Init methods
+            // must be safe to repeat. Listeners are therefore added only in this method.
             View.txtVersions.text = Application.version;
+            View.dropVenom.onValueChanged.AddListener(OnDropVenomChanged);
             View.btnEnter.onClick.AddListener(OnClickEnter);
             View.btnClose.onClick.AddListener(OnClickClose);
             View.btnVenomAngle.onClick.AddListener(OnClickVenomAngle);
@@ -74,7 +76,6 @@
                 View.dropVenom.options.Add(temp);
             }
             View.inputPropertyParams[0].text = vms[View.dropVenom.value].MoveSpeed.ToString();
-            View.dropVenom.onValueChanged.AddListener(OnDropVenomChanged);
         }
 
         private void InitWeapon()
@@ -122,18 +123,22 @@
         private void OnClickVenomAngle()
         {
             View.tranMain.gameObject.SetActive(false);
+            InitVenomAngle();
             View.tranVenomAngle.gameObject.SetActive(true);
         }
 
         private void OnClickWeapon()
         {
             View.tranMain.gameObject.SetActive(false);
+            InitWeapon();
             View.tranWeapon.gameObject.SetActive(true);
         }
 
         private void OnClickLevel()
         {
             View.tranMain.gameObject.SetActive(false);
+            // Coins and level move on during play, so old inputs would set the player back.
+            InitLevel();
             View.tranLevel.gameObject.SetActive(true);
         }
 
@@ -145,20 +150,20 @@
 
         private void OnClickEnterAngle()
         {
-            // int.Parse throws on empty or non-numeric text. These angle values change in memory
+            // A blank or non-numeric input keeps the live value. These angle values change in memory
             // only and are not written to PlayerPrefs.
-            GameGlobalData.BarrierBackAngleMin = int.Parse(View.inputAngleParams[0].text);
-            GameGlobalData.BarrierBackAngleMax = int.Parse(View.inputAngleParams[1].text);
-            GameGlobalData.BarrierInitAngleMin = int.Parse(View.inputAngleParams[2].text);
-            GameGlobalData.BarrierInitAngleMax = int.Parse(View.inputAngleParams[3].text);
-            GameGlobalData.BarrierDivideAngleMin = int.Parse(View.inputAngleParams[4].text);
-            GameGlobalData.BarrierDivideAngleMax = int.Parse(View.inputAngleParams[5].text);
-            GameGlobalData.BarrierGreenBallAngleMin = int.Parse(View.inputAngleParams[6].text);
-            GameGlobalData.BarrierGreenBallAngleMax = int.Parse(View.inputAngleParams[7].text);
+            GameGlobalData.BarrierBackAngleMin = ReadInt(View.inputAngleParams[0].text, GameGlobalData.BarrierBackAngleMin);
+            GameGlobalData.BarrierBackAngleMax = ReadInt(View.inputAngleParams[1].text, GameGlobalData.BarrierBackAngleMax);
+            GameGlobalData.BarrierInitAngleMin = ReadInt(View.inputAngleParams[2].text, GameGlobalData.BarrierInitAngleMin);
+            GameGlobalData.BarrierInitAngleMax = ReadInt(View.inputAngleParams[3].text, GameGlobalData.BarrierInitAngleMax);
+            GameGlobalData.BarrierDivideAngleMin = ReadInt(View.inputAngleParams[4].text, GameGlobalData.BarrierDivideAngleMin);
+            GameGlobalData.BarrierDivideAngleMax = ReadInt(View.inputAngleParams[5].text, GameGlobalData.BarrierDivideAngleMax);
+            GameGlobalData.BarrierGreenBallAngleMin = ReadInt(View.inputAngleParams[6].text, GameGlobalData.BarrierGreenBallAngleMin);
+            GameGlobalData.BarrierGreenBallAngleMax = ReadInt(View.inputAngleParams[7].text, GameGlobalData.BarrierGreenBallAngleMax);
 
             var vms = Singleton<GameJson>.Instance.VenomJson;
             // The edited move speed goes to whichever venom the dropdown currently selects.
-            vms[View.dropVenom.value].MoveSpeed = double.Parse(View.inputPropertyParams[0].text);
+            vms[View.dropVenom.value].MoveSpeed = ReadDouble(View.inputPropertyParams[0].text, vms[View.dropVenom.value].MoveSpeed);
 
             View.tranMain.gameObject.SetActive(true);
             View.tranVenomAngle.gameObject.SetActive(false);
@@ -166,13 +171,13 @@
 
         private void OnClickEnterWeapon()
         {
-            GameGlobalData.FireSpeedLevel = int.Parse(View.inputWeaponParams[0].text);
+            GameGlobalData.FireSpeedLevel = ReadInt(View.inputWeaponParams[0].text, GameGlobalData.FireSpeedLevel);
             PlayerPrefs.SetInt("FireSpeedLevel", GameGlobalData.FireSpeedLevel);
 
-            GameGlobalData.FirePowerLevel = int.Parse(View.inputWeaponParams[1].text);
+            GameGlobalData.FirePowerLevel = ReadInt(View.inputWeaponParams[1].text, GameGlobalData.FirePowerLevel);
             PlayerPrefs.SetInt("FirePowerLevel", GameGlobalData.FirePowerLevel);
 
-            int weaponID = int.Parse(View.inputWeaponParams[2].text);
+            int weaponID = ReadInt(View.inputWeaponParams[2].text, GameGlobalData.WeaponID);
             // A negative weapon ID leaves the weapon and its levels untouched. Otherwise negative
             // levels are raised to 0 and saved under WeaponLevel_ plus the slot index, so weapon 2
             // writes WeaponLevel_4 and WeaponLevel_5.
@@ -180,13 +185,15 @@
             {
                 GameGlobalData.PreWeaponID = weaponID;
                 GameGlobalData.SetWeaponID(weaponID, true);
-                int weaponAttr1 = int.Parse(View.inputWeaponParams[3].text);
-                weaponAttr1 = weaponAttr1 >= 0 ? weaponAttr1 : 0;
-                int weaponAttr2 = int.Parse(View.inputWeaponParams[4].text);
-                weaponAttr2 = weaponAttr2 >= 0 ? weaponAttr2 : 0;
-
                 int index1 = weaponID * 2;
                 int index2 = weaponID * 2 + 1;
+                // A blank level keeps what the chosen weapon already has, even when that weapon was
+                // not the current one before.
+                int weaponAttr1 = ReadInt(View.inputWeaponParams[3].text, GameGlobalData.WeaponLevels[index1]);
+                weaponAttr1 = weaponAttr1 >= 0 ? weaponAttr1 : 0;
+                int weaponAttr2 = ReadInt(View.inputWeaponParams[4].text, GameGlobalData.WeaponLevels[index2]);
+                weaponAttr2 = weaponAttr2 >= 0 ? weaponAttr2 : 0;
+
                 GameGlobalData.WeaponLevels[index1] = weaponAttr1;
                 PlayerPrefs.SetInt("WeaponLevel_" + index1, GameGlobalData.WeaponLevels[index1]);
                 GameGlobalData.WeaponLevels[index2] = weaponAttr2;
@@ -194,14 +201,19 @@
                 Singleton<PlayerManager>.Instance.ChangeLeaderWeapon();
             }
 
-            GameGlobalData.CoinCountLevel = int.Parse(View.inputWeaponParams[5].text);
+            GameGlobalData.CoinCountLevel = ReadInt(View.inputWeaponParams[5].text, GameGlobalData.CoinCountLevel);
             PlayerPrefs.SetInt("CoinCountLevel", GameGlobalData.CoinCountLevel);
 
-            GameGlobalData.CoinOffLineLevel = int.Parse(View.inputWeaponParams[6].text);
+            GameGlobalData.CoinOffLineLevel = ReadInt(View.inputWeaponParams[6].text, GameGlobalData.CoinOffLineLevel);
             PlayerPrefs.SetInt("CoinOffLineLevel", GameGlobalData.CoinOffLineLevel);
 
-            // Kept in memory only, as no PlayerPrefs key is written for this value.
-            Singleton<GameJson>.Instance.CommonJson[0].Value = int.Parse(View.inputWeaponParams[7].text);
+            // Kept in memory only, as no PlayerPrefs key is written for this value. It is assigned
+            // only when a number was read, so a blank input does not cut off a fraction.
+            int maxLevelUseRate;
+            if (int.TryParse(View.inputWeaponParams[7].text, out maxLevelUseRate))
+            {
+                Singleton<GameJson>.Instance.CommonJson[0].Value = maxLevelUseRate;
+            }
 
             View.tranMain.gameObject.SetActive(true);
             View.tranWeapon.gameObject.SetActive(false);
@@ -213,7 +225,9 @@
         {
             // Turns the 1-based input back into a 0-based level and clamps it to the preset table.
             // With 30 rows, input 1 gives 0 and input 99 gives 29.
-            GameGlobalData.CurLevel = Mathf.Clamp(int.Parse(View.inputLevelParams[0].text) - 1, 0, Singleton<GameJson>.Instance.TestWeaponJson.Length - 1);
+            // A blank input stands for the current level, whose preset is then applied again.
+            int level = ReadInt(View.inputLevelParams[0].text, GameGlobalData.CurLevel + 1) - 1;
+            GameGlobalData.CurLevel = Mathf.Clamp(level, 0, Singleton<GameJson>.Instance.TestWeaponJson.Length - 1);
             PlayerPrefs.SetInt("CurLevel", GameGlobalData.CurLevel);
 
             // A player without a weapon is given weapon 0 before the preset is applied.
@@ -222,8 +236,12 @@
                 GameGlobalData.SetWeaponID(0, true);
                 Singleton<PlayerManager>.Instance.ChangeLeaderWeapon();
             }
-            int coins = int.Parse(View.inputGoldParams[0].text);
-            GameGlobalData.SetCurCoin(coins);
+            // A blank gold input leaves the coins alone.
+            int coins;
+            if (int.TryParse(View.inputGoldParams[0].text, out coins))
+            {
+                GameGlobalData.SetCurCoin(coins);
+            }
 
             // The clamped level picks one preset row. It overwrites fire speed, fire power, the
             // current weapon's two level slots and the coin-count level, each also saved to
@@ -270,6 +288,25 @@
         }
 
         /// <summary>
+        /// Reads a whole number from a panel input. Text that is blank, not a whole number or too
+        /// large for an int gives back the current value.
+        /// </summary>
+        private static int ReadInt(string text, int current)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for inputs that may hold a fraction.
+        /// </summary>
+        private static double ReadDouble(string text, double current)
+        {
+            double value;
+            return double.TryParse(text, out value) ? value : current;
+        }
+
+        /// <summary>
         /// Sets the game state to Result, then sends GAME_MAIN. Both the weapon and level panels
         /// call this after saving.
         /// </summary>
